Looking up a model's material override by slot can return a record that doesn't match the slot. If a record already exists for the slot index, the slot key the caller passes is ignored, so the record keeps a missing or outdated key. And if the override list holds several records for one slot, the lookups return the oldest, although the newest should count.

Asking for a slot's override should yield the newest record for that index, carrying the key just supplied. An empty key must not erase a known one. Slots with no record should behave as they do now.

`GetOrCreateOverride` takes two facts about a slot, its index and its key, but only uses the second when it builds a new `MaterialOverride`. On a hit it compares `SlotIndex`, returns `Overrides[i]` at once and never looks at `slotKey`. The caller has just said which slot it means by both index and key, and gets back a record that may state a different key or none at all.

A concrete case: the list holds one record with `SlotIndex` 2 and `SlotKey` "Glass", and a caller asks for index 2 with key "Trim". Today the loop matches on 2 and returns the record still labelled "Glass". With the new code the same object comes back, but its `SlotKey` is "Trim". If the stored key is null, today it stays null however often the slot is requested with a proper key; afterwards the first such request fills it in. Any code that later relies on the key, which probably includes saving the scene, then sees a record that agrees with itself.

The second weakness is the direction of the search. Both lookups walk from index 0 and stop at the first match. That is harmless while every record comes from `GetOrCreateOverride`, because it never creates a second one for the same index. But `Overrides` is a public list, and the scene serializer appends to it directly, with no check by this class. Nothing here guarantees that a slot has exactly one record.

When there are two, the older one is the wrong answer. Code that walks the list in order and writes each record to its slot leaves the later one in effect; the applying code probably works like that, though this should be confirmed. In that situation, handing the older record to an editor means changes go into something the later record covers up. With records A and B both at index 2, A first, `FindOverride(2)` gives A today and will give B. Scanning from `Overrides.Count - 1` down is enough for that.

I want both lookups to share one rule, so `GetOrCreateOverride` will call `FindOverride` instead of keeping its own copy of the loop. Two copies of the same scan are how they could drift apart, and a disagreement would be worse than either order: one path would read a record while another path modifies its neighbour. With the shared call, the record that gets edited is by construction the record that gets read.

For a key mismatch I considered treating index and key together as the identity and creating a new record when the keys differ. The signature of `FindOverride` argues against it, since it takes only an index, and both the state cycler and the material edit command look records up that way. Two records at index 2 with different keys would leave them with no way to choose. It would also change which object existing callers receive, and the settings already stored for that slot would appear to vanish. Updating the key on the existing record keeps the index as the identity.

An empty incoming key needs separate care. If a caller passes null or "" for a slot whose record says "Glass", overwriting would destroy information and give nothing in return. So the key is only taken over when it is non-empty. I put that rule in a small private helper, because the reason for it deserves its own comment. Creation stays as it is: a new record still stores whatever key was passed, even an empty one, and a later call can complete it.

I also thought about dropping the older duplicates whenever a record is requested. That would tidy the list, but the records may each carry different settings, and a lookup is a poor place to throw data away silently. `FindOverride` in particular promises not to create anything, and I want it to stay free of side effects altogether. The duplicates therefore remain in the list, in their existing order, and the comment on `Overrides` will say that the last record for a slot is the one that counts.

For callers the method signatures do not change, and a list with one record per slot yields the same objects as before. `FindOverride` still returns null for an unknown index. Two differences are noticeable: the returned record's key can change during `GetOrCreateOverride`, and the newer record wins when an index repeats. The summaries of both methods should state this, since the current ones mention neither the key nor repeated slots.

A test should pin down five things. Requesting (2, "Trim") over a stored (2, "Glass") returns the same instance with key "Trim" and leaves the count at one. A stored null key is filled in. Null and "" leave "Glass" alone. With two records at index 2, both methods return the second one and the list still contains both. Finally, an index with no record yields null from `FindOverride` without growing the list, while `GetOrCreateOverride` adds exactly one record with the given index and key.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// Переопределения материалов этой модели по слотам.
+    /// Список пополняется и напрямую (например, при загрузке сцены), поэтому на один слот
+    /// может прийтись несколько записей: действующей считается последняя.
     /// </summary>
     public readonly List<MaterialOverride> Overrides = new List<MaterialOverride>();
 
@@ -73,11 +75,17 @@
 
     /// <summary>
     /// Вернуть описание переопределения для слота; создаёт при отсутствии.
+    /// Запись ищется по индексу слота так же, как в <see cref="FindOverride"/>.
+    /// У найденной записи ключ обновляется до переданного, если тот не пуст.
     /// </summary>
     public MaterialOverride GetOrCreateOverride(int slotIndex, string slotKey)
     {
-        for (int i = 0; i < Overrides.Count; i++)
-            if (Overrides[i].SlotIndex == slotIndex) return Overrides[i];
+        MaterialOverride existing = FindOverride(slotIndex);
+        if (existing != null)
+        {
+            SyncSlotKey(existing, slotKey);
+            return existing;
+        }
 
         MaterialOverride created = new MaterialOverride { SlotIndex = slotIndex, SlotKey = slotKey };
         Overrides.Add(created);
@@ -85,11 +93,23 @@
     }
 
     /// <summary>
+    /// Привести ключ записи к ключу слота, для которого её запросили.
+    /// Пустой ключ ничего не говорит о слоте, поэтому уже записанный ключ он не затирает.
+    /// </summary>
+    private static void SyncSlotKey(MaterialOverride target, string slotKey)
+    {
+        if (string.IsNullOrEmpty(slotKey)) return;
+        target.SlotKey = slotKey;
+    }
+
+    /// <summary>
     /// Вернуть описание переопределения для слота или null, если его нет — не создаёт.
+    /// Если записей на слот несколько, возвращает последнюю; сам список не меняет.
     /// </summary>
     public MaterialOverride FindOverride(int slotIndex)
     {
-        for (int i = 0; i < Overrides.Count; i++)
+        // С конца: более поздняя запись перекрывает более раннюю для того же слота.
+        for (int i = Overrides.Count - 1; i >= 0; i--)
             if (Overrides[i].SlotIndex == slotIndex) return Overrides[i];
         return null;
     }
